The fade logic in the indicator visibility component has grown by copy and paste, and it is now awkward to read and change. The same main-camera lookup is repeated in all three static helpers. The same loop over the tagged indicators appears three times, each with a "set initial visibility" comment that is only true once. The half-second fade length is written twice. The timer-state handling is nested three levels deep. I want this tidied so each fact is stated once. The fade-in and fade-out results, the activation order and the static On/Off/IsVisible calls must behave exactly as they do now.

The component keeps a `Visible` flag and a `LastVis` copy of it. When the two differ in `Update`, it starts a fade. Fading out first sets every stored alpha to its full value and builds a `LinearTimer` of 0.5 that runs downward from a percentage of 1. Fading in sets the alphas to zero, builds another 0.5 timer, starts it and reactivates every tagged object. While the timer runs, each frame either snaps to full alpha, snaps to zero and deactivates everything, or scales the alphas by `Tmr.Percentage`.

None of this is wrong. It is just written several times over. The static `Off`, `On` and `IsVisible` each declare a local `This` and repeat `Camera.main.GetComponent<IndicatorVis>()` just to touch one field. The walk over `OriginalList` calling `SetActive` appears in `Start`, in the fade-in branch and in the fade-out completion, and all three carry the comment "set initial visibility". In the last two that comment is misleading, because they run long after start-up. The literal 0.5 is written into both fade branches. If someone changes one and forgets the other, fade in and fade out silently get different lengths.

The state handling after `Tmr.Update()` is an `if high / else { if low / else { if rising or falling } }` ladder. The three states are mutually exclusive checks on the same value, so the nesting adds indentation without adding meaning. A reader has to count braces to see that the rising/falling case is just the third alternative.

I plan four things. First, a private static lookup that the three public helpers share. Second, a small instance method that applies `SetActive` to every root in `OriginalList`. Third, a private constant holding the fade length. Fourth, flattening the timer-state ladder into an `else if` chain.

I considered pulling both fade branches into a single start-fade method that takes a direction. The two branches differ in nearly every line, though: the alpha they seed, whether the timer is reversed and sent downwards or simply started, and whether objects are reactivated. A parameterised method would just re-nest the same if/else inside another function, so I keep the branches where they are and only remove the duplicated literal and loop.

The lookup helper must keep its exact behaviour. It returns whatever `GetComponent<IndicatorVis>()` gives on `Camera.main`, with no caching and no null handling. If the main camera changes, or the component is added later, callers still see the current one, as today. A missing camera or component still throws where it threw before. The existing doc comment about the component needing to sit on the main camera moves to sit over this helper, which is where the assumption now lives. `On`, `Off` and `IsVisible` keep their names and signatures. That matters because display modes and menus call them, and a test asserts that `IsVisible()` is false after a menu action. Other code reaches the component directly through `Camera.main.GetComponent<IndicatorVis>()` and flips `Visible`, and the public field stays untouched for it.

The new activation helper only loops over `OriginalList` and defers to the existing recursive `SetActive`. The children-first, parent-last order stays exactly as it is. `Start` calls it with `Visible` and keeps the "set initial visibility" comment, where it is accurate. The fade-in branch calls it with `true` after seeding zero alpha and starting the timer, which is the same order as now. The order matters because the objects must come back already transparent so nothing flashes at full strength, and the existing comment there stays correct. The fade-out completion calls it with `false` after snapping alphas to zero, under the existing comment that objects are only deactivated once the fade ends.

The constant replaces both `new LinearTimer(0.5f)` calls in `Update`. I keep it at 0.5, so the comment saying the fade-out runs "over half a second" stays true. That comment is the only place the unit is stated, and the constant's own comment just calls it the fade length.

Flattening the timer check keeps the same three conditions in the same order: high first, then low, then rising or falling. Because they test one `State` value in sequence, turning `else { if ... }` into `else if ...` cannot change which branch runs. Any other state still falls through and does nothing, as it does now, and `Tmr` is still nulled only in the high and low cases. While flattening I also drop the trailing whitespace that trails the "ensure we're at" comments and the `Tmr = null;` lines.

Two examples. Take an indicator whose stored `Amount` is 0.8, and suppose the timer reports rising with a percentage of 0.25. Today the code falls through two `else` blocks to `SetAlphas(0.25f)` and writes an alpha of 0.2. After the change it reaches the same call through the third `else if` and writes 0.2 again. Now take a fade-out whose timer reports low. Today the alphas go to zero, the inline loop deactivates each root's children and then that root, and `Tmr` becomes null. After the change the alphas go to zero, the helper runs the same recursive `SetActive(GO, false)` for each root in the same list order, and `Tmr` becomes null.

Some edge cases stay as they are. If `OriginalList` is empty, the helper loops zero times, just as the inline loops did. If `Visible` toggles mid-fade, the fade-start branches still replace `Tmr` with a fresh timer of the same length, so behaviour is identical. The unused recursive `SetAlpha` stays untouched; it is not part of this tidy-up.

A test should pin down the observable contract rather than the structure. Calling `Off()` must make `IsVisible()` false and `On()` must make it true, both through the camera lookup. After a fade-out completes, every tagged root and its children must be inactive, and each stored renderer must have alpha zero. After a fade-in completes, every object must be active and each alpha must equal its stored original. A mid-fade frame must give the stored alpha times the timer percentage. It is probably worth checking in a play-mode test that both fades take the same time, since that is the invariant the shared constant now guarantees.

@@ -13,6 +13,7 @@
 
     public bool Visible;
     public KeyCode IndicatorToggle = KeyCode.RightShift;
+    private const float FadeTime = 0.5f; // length of a fade in or out
     private bool LastVis = true;
     private GameObject[] OriginalList; // game object copy of original indicator list
 
@@ -23,23 +24,21 @@
     /// <summary>
     /// Found on the main camera, so it must be attached there for the static helpers to work.
     /// </summary>
+    private static IndicatorVis FindOnCamera()
+    {
+        return Camera.main.GetComponent<IndicatorVis>();
+    }
     public static void Off()
     {
-        IndicatorVis This = Camera.main.GetComponent<IndicatorVis>();
-
-        This.Visible = false;
+        FindOnCamera().Visible = false;
     }
     public static void On()
     {
-        IndicatorVis This = Camera.main.GetComponent<IndicatorVis>();
-
-        This.Visible = true;
+        FindOnCamera().Visible = true;
     }
     public static bool IsVisible()
     {
-        IndicatorVis This = Camera.main.GetComponent<IndicatorVis>();
-
-        return This.Visible;
+        return FindOnCamera().Visible;
     }
 	// Use this for initialization
 	void Start ()
@@ -53,10 +52,7 @@
             // up at start.
             GetAlpha(GO);
         }
-        foreach (GameObject GO in OriginalList) // set initial visibility
-        {
-            SetActive(GO, Visible);
-        }
+        SetAllActive(Visible); // set initial visibility
         LastVis = Visible;
 
 	}
@@ -76,7 +72,7 @@
                 // Fading out starts from the full stored alpha and runs the timer down from 100
                 // percent over half a second.
                 SetAlphas(1.0f);
-                Tmr = new LinearTimer(0.5f);
+                Tmr = new LinearTimer(FadeTime);
                 Tmr.Percentage = 1.0f;
                 Tmr.Reverse();
                 Tmr.Downwards();
@@ -86,12 +82,9 @@
                 // Objects are reactivated at zero alpha before the fade in, so nothing flashes at
                 // full strength.
                 SetAlphas(0.0f);
-                Tmr = new LinearTimer(0.5f);
-                Tmr.Start();              
-                foreach (GameObject GO in OriginalList) // set initial visibility
-                {
-                    SetActive(GO, true);
-                }
+                Tmr = new LinearTimer(FadeTime);
+                Tmr.Start();
+                SetAllActive(true);
             }
         }
         
@@ -100,29 +93,20 @@
             Tmr.Update();
             if (Tmr.State == Timer.TimerState.high)
             {
-                SetAlphas(1.0f); // ensure we're at max val 
-                Tmr = null;       
+                SetAlphas(1.0f); // ensure we're at max val
+                Tmr = null;
             }
-            else
+            else if (Tmr.State == Timer.TimerState.low)
             {
-                if (Tmr.State == Timer.TimerState.low)
-                {
-                    SetAlphas(0.0f); // ensure we're at min val                   
-                    // Objects are only deactivated after the fade out ends, so they stay visible
-                    // while fading.
-                    foreach (GameObject GO in OriginalList) // set initial visibility
-                    {
-                        SetActive(GO, false);
-                    }
-                    Tmr = null;
-                }
-                else
-                {
-                    if (Tmr.State == Timer.TimerState.rising || Tmr.State == Timer.TimerState.falling)
-                    {
-                        SetAlphas(Tmr.Percentage);
-                    }
-                }
+                SetAlphas(0.0f); // ensure we're at min val
+                // Objects are only deactivated after the fade out ends, so they stay visible
+                // while fading.
+                SetAllActive(false);
+                Tmr = null;
+            }
+            else if (Tmr.State == Timer.TimerState.rising || Tmr.State == Timer.TimerState.falling)
+            {
+                SetAlphas(Tmr.Percentage);
             }
         }
 	}
@@ -173,6 +157,14 @@
         }       
     }
 
+    void SetAllActive(bool Act) // sets active on every tagged indicator root and, through SetActive, its children
+    {
+        foreach (GameObject GO in OriginalList)
+        {
+            SetActive(GO, Act);
+        }
+    }
+
     void SetActive(GameObject GO, bool Act) // calls itself and sets active on all children of GO, then on GO itself
     {
         for (int Loop = 0; Loop < GO.transform.GetChildCount(); Loop++)
